A failed reload of the address windows wipes out the working table. Reload empties the table before it queries the procedure. If the query fails, or one row has a bad value, lookups run against an empty or half-built table until a later reload succeeds. Flows that matched a moment ago then quietly stop matching.

A reload should either take effect completely or leave the previous table answering exactly as before. It should still return 1 and record the error. Lookups should also not wait behind the database round trip while a reload is running.

Today Reload takes the lock on `this.blocks`, calls `this.blocks.Clear()`, runs `dbo.Procedure_FS_GetHashMap` through a `SqlDataAdapter`, and inserts each row straight into the live table. The comment above the clear states the consequence openly: on failure the table keeps only the rows handled before the error, and 1 is returned. FindBlock takes the same lock, so it never sees the table in the middle of a rebuild. It does see whatever the failed rebuild left behind.

There are two ways a reload can fail. The first is the procedure call itself. `selectCommand.Fill(dt)` throws a `SqlException` after the clear has already run, so every address disappears. The second is a single row with an unexpected value. For example, a `DBNull` in column 0 makes `(int) row[0]` throw an invalid cast. In that case only the addresses from earlier rows survive.

Suppose a good table holds addresses A, B and C, and the next reload throws on its third row. Under the current lines, FindBlock returns windows for A and B and returns null for C. If Fill itself throws, FindBlock returns null for all three. The caller learns of the failure from the return value of 1 and from `lastError`. It cannot get the old table back, though, so until some later reload succeeds, lookups for perfectly valid addresses return null.

There is a second cost. The whole database round trip runs while holding the lock that FindBlock needs. Each lookup made during a reload waits for the procedure to finish, even though the only thing it needs is a consistent table.

The fix is to build the new table in a separate `SortedList` and publish it only after the loop has handled every row. Publishing means replacing the `blocks` reference in one assignment. If anything throws before that assignment, the fresh list is dropped, `lastError` is set, and 1 is returned as today. The table in place is the previous one, untouched. For the two cases above, A, B and C all keep resolving exactly as before the failed reload. After a successful reload the result is the same as today: the table holds exactly the surviving rows of the new result set.

One option the code suggests is to keep the current structure and snapshot the old contents before clearing, restoring them in the catch. That keeps the lock around the database call and copies the table on every reload, so I prefer building a fresh table. Another option is to keep locking on `this.blocks`. That stops working once the field is reassigned: a thread locking the old list and a thread locking the new one would not exclude each other. So the lock has to move to a dedicated object that never changes.

I use two such objects. The first, a table lock, guards only the read and the write of the `blocks` reference. The second, a reload lock, keeps reloads running one at a time. Without it, two overlapping reloads could finish in the wrong order, and the table from the older call could replace the newer one. The reload lock surrounds the whole build, so a second Reload simply waits its turn, much as it waits on `this.blocks` today.

Because a published table is never changed again, FindBlock only needs the table lock long enough to take the current reference. It can then search that table without holding any lock. Concurrent reads of a generic `SortedList` and its `List` values are safe when nobody writes to them, and after the switch nobody does. A lookup that starts just before a swap finishes against the old table, which stays valid. The copy FindBlock returns is still made, so the returned object's fields are exactly what they are today. The comment that justified the copy by saying a later Reload clears the list entry becomes false, and I reword it: the caller gets its own copy rather than the table's entry.

I also read `this.filter` once into a local at the start of the build and pass that local to `AddWithValue`. SetFilter is not synchronised. With the old lines that hardly mattered, since the filter was read once anyway. Reading it explicitly at the top makes it clear which filter the published table belongs to.

Several quirks stay exactly as they are. The overlap rule for columns 3, 4, 7 and 8 is unchanged, as is dropping rows whose start comes after their end. The way `iD` switches to 1 after the first repeated address and stays 1 is also unchanged. The loop body differs only in writing to the fresh list instead of `this.blocks`. The existing comments about the window and about `iD` remain true, and only the comment about clearing, the two comments in FindBlock about the lock and the copy, and the file header need rewording.

Callers are unaffected. FlowUsageTracker tests `Reload(sqlConnection) > 0`, then reads `lastError`, and calls FindBlock with the same three arguments. The return codes, the stored exception and the returned window are all unchanged.

There are a few edge cases. An empty result set counts as a successful reload and publishes an empty table, the same observable result as today's clear-then-nothing. If the very first reload fails, the table in place is the initial empty one. Today a partial table would have remained, so that case now yields no matches instead of some, which is the intended all-or-nothing behaviour.

A test should load a known set and confirm FindBlock answers. It should then make a reload fail partway through the rows, for example with a null in column 0, and check three things: the return value is 1, `lastError` is set, and every earlier address still resolves to its old window. A second test should make Fill fail outright and check the same. A third should confirm that a successful reload fully replaces the previous windows, with no leftovers from the old table.

@@ -1,8 +1,9 @@
 /*
  * Loads time-bounded windows for each address from a stored procedure, selected by a filter name.
- * It answers which window applies to an address, a category and a moment. Reload rebuilds the
- * whole table and FindBlock searches it, both under the lock on the table. Failures in either are
- * stored in lastError rather than thrown.
+ * It answers which window applies to an address, a category and a moment. Reload builds a new
+ * table apart from the one in use and puts it in place only once every row has been handled, so
+ * a failed reload leaves the previous table answering lookups. FindBlock searches whichever table
+ * is in place when it starts. Failures in either are stored in lastError rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public Exception lastError;
     private SortedList<uint, List<ValidityWindow>> blocks = new SortedList<uint, List<ValidityWindow>>();
+    // Guards taking and replacing the blocks reference; a table is never changed once in place.
+    private readonly object tableLock = new object();
+    // Keeps reloads in turn, so an older reload cannot put its table in place after a newer one.
+    private readonly object reloadLock = new object();
     private string filter = "default";
 
     public string GetFilter()
@@ -31,18 +36,20 @@
         uint key = 0;
         int windowId = 0;
         long iD = 0L;
-        lock (this.blocks)
+        lock (this.reloadLock)
         {
+            // The new table is built apart from the one in use, so lookups keep answering from the
+            // previous table while the procedure runs. On failure the previous table stays in place
+            // untouched, and 1 is returned.
+            SortedList<uint, List<ValidityWindow>> fresh = new SortedList<uint, List<ValidityWindow>>();
+            string name = this.filter;
             try
             {
-                // The table is cleared first. On failure it keeps only the rows handled before the
-                // error, and 1 is returned.
-                this.blocks.Clear();
                 DataTable dt = new DataTable();
                 string cmdText = "dbo.Procedure_FS_GetHashMap";
                 SqlCommand command = new SqlCommand(cmdText, conn);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Name", this.filter);
+                command.Parameters.AddWithValue("@Name", name);
                 SqlDataAdapter selectCommand = new SqlDataAdapter(command);
                 selectCommand.Fill(dt);
                 foreach (DataRow row in dt.Rows)
@@ -61,7 +68,7 @@
                     {
                         continue;
                     }
-                    if (this.blocks.TryGetValue(key, out list))
+                    if (fresh.TryGetValue(key, out list))
                     {
                         // Once any address gets a second window, iD becomes 1. It stays 1 for
                         // every later row, including the first window of a later address.
@@ -72,7 +79,7 @@
                     }
                     list = new List<ValidityWindow>();
                     list.Add(new ValidityWindow(windowId, (int) row[1], (int) row[2], (int) row[6], time3, time4, iD));
-                    this.blocks.Add(key, list);
+                    fresh.Add(key, list);
                     list = null;
                 }
             }
@@ -81,6 +88,11 @@
                 this.lastError = exception;
                 return 1;
             }
+            // Every row has been handled, so the new table replaces the previous one in one step.
+            lock (this.tableLock)
+            {
+                this.blocks = fresh;
+            }
         }
         return 0;
     }
@@ -88,36 +100,39 @@
     public ValidityWindow FindBlock(uint ip, int dir, System.DateTime packetTimestamp)
     {
         List<ValidityWindow> list = null;
-        // Under the lock that Reload takes, so a reload never clears the blocks under this search.
-        lock (this.blocks)
+        SortedList<uint, List<ValidityWindow>> table;
+        // Only taking the table in place needs the lock. A table is never changed after Reload puts
+        // it in place, so the search below holds up neither a reload nor other lookups.
+        lock (this.tableLock)
         {
-            if (!this.blocks.TryGetValue(ip, out list))
+            table = this.blocks;
+        }
+        if (!table.TryGetValue(ip, out list))
+        {
+            return null;
+        }
+        try
+        {
+            // Windows are tried in row order, so the first one with the same category that
+            // contains the timestamp wins.
+            foreach (ValidityWindow cache in list)
             {
-                return null;
-            }
-            try
-            {
-                // Windows are tried in row order, so the first one with the same category that
-                // contains the timestamp wins.
-                foreach (ValidityWindow cache in list)
+                if (cache.Category == dir)
                 {
-                    if (cache.Category == dir)
+                    if (cache.IsWithin(packetTimestamp))
                     {
-                        if (cache.IsWithin(packetTimestamp))
-                        {
-                            // A new object is returned, so the caller does not hold the list entry
-                            // that a later Reload clears.
-                            return new ValidityWindow(cache.Id, cache.Category, cache.Priority, cache.GetVersion(), cache.StartDate, cache.EndDate, cache.Size);
-                        }
-                        continue;
+                        // A new object is returned, so the caller holds its own copy rather than
+                        // the entry in the table.
+                        return new ValidityWindow(cache.Id, cache.Category, cache.Priority, cache.GetVersion(), cache.StartDate, cache.EndDate, cache.Size);
                     }
+                    continue;
                 }
             }
-            catch (Exception exception)
-            {
-                this.lastError = exception;
-                return null;
-            }
+        }
+        catch (Exception exception)
+        {
+            this.lastError = exception;
+            return null;
         }
         return null;
     }
